Starting local playback of a file accepts a request to play backwards, but ignores it: the port is always prepared for forward play with the forward overlay setting. A backward start should come up in backward direction, and a refused direction should not stop the file from playing.

StartLocalPlaybackSync takes isPlayingBackwards, and its caller in the record search and playback part passes a value through. Yet the end of the method sets the overlay from _systemSettings.IsIVSDrawerEventEnabled whatever that value is, and the comment there leaves backward play to a later ReversePlayback call. A request to open a file backwards therefore gives the same port state as a forward one, unless somebody follows up with a separate direction call.

I want the start to honour the argument by calling ReversePlayback(handle, true) right after the overlay is set. That method already owns the rule for backward play, so setting the direction natively here and repeating the overlay rule would leave two copies to keep in step. It looks the port up by window, so the call has to come after the window map is filled, which should hold this late in the method. Forward starts skip the call and keep exactly the overlay call they have now.

With the overlay setting enabled and isPlayingBackwards true, the present lines leave the overlay on and never touch the direction; the new lines go on to ask for backward direction, with the overlay going off as part of that. With isPlayingBackwards false, both versions enable the overlay and move on to the fisheye check. If the direction is refused, I prefer logging the file and restoring the overlay over throwing: the file is open and usable, and forward play with the overlay missing would be a confusing half state. The method returns void, so the log line is the only sign of that fallback.

A test should pin down those three cases: forward, backward accepted and backward refused. Two things still have to be checked against the native player: that it keeps a direction set before play begins, and that the caller seeks to a useful position, since a backward start at the very beginning of a file probably has nothing to show. If a caller already reverses afterwards, asking for the same direction twice is probably harmless.

@@ -35,7 +35,9 @@
         /// Prepares a play port for a window without starting it; PlayLocalPlayback does the actual
         /// start. The guards run first so nothing native is allocated when the window is busy or
         /// stream or RAM limits are exceeded, and every failure after GetFreePort calls
-        /// RollbackPlayback before throwing.
+        /// RollbackPlayback before throwing. With isPlayingBackwards the port is also switched to
+        /// backward direction; if the SDK refuses that, the error is logged and the port stays
+        /// ready for forward play.
         /// </summary>
         private void StartLocalPlaybackSync(IntPtr handle, Video video, Action endCallback, FisheyeParameters fisheyeParameters, bool isPlayingBackwards, Action<DateTime> UpdateTimeCallback, bool isSeekingValidate = false)
         {
@@ -117,9 +119,17 @@
                     video.Channel.IsSeekingChannel = true;
                 }
             }
-            // The overlay state follows the global IVS setting at start; ReversePlayback changes
-            // it later for backward play.
+            // The overlay state follows the global IVS setting for a forward start; ReversePlayback
+            // turns it off for a backward one. It finds the port through windowHandlePlayPortMap,
+            // so it can only be called once that map is filled.
             SetIvsDrawerEnable(portHandle, _systemSettings.IsIVSDrawerEventEnabled);
+            if (isPlayingBackwards && !ReversePlayback(handle, true))
+            {
+                // The file is open and still playable, so the start goes on in forward direction
+                // with the overlay state that belongs to it.
+                logger.Error("Error setting backward direction for file: {0}", video.VideoSrc);
+                SetIvsDrawerEnable(portHandle, _systemSettings.IsIVSDrawerEventEnabled);
+            }
             if (fisheyeParameters != null && IsFisheye(video.Channel))
             {
                 StartFishEye(video.Channel, handle, fisheyeParameters);
